When a base document is chosen for a retail invoice, the offer to fill the invoice from it appears only at that moment. If the user answers No, or the base document is corrected afterwards, the only way back is to clear the link and choose the same document again. Users should be able to fill the invoice from the already linked base document whenever they want, from the Actions group of the ribbon. It must use the base document's current contents and replace the existing goods rows, asking first if there are any. Importing from a file must behave as before.

The offer to fill this invoice from its base document lives in one place, the BaseISN setter. It loads the chosen document, shows the FillUsingBaseQ question with Yes as the default, and calls CreateBasedOnDoc on Yes. The summary above the property says it plainly: setting the same ISN again neither reloads the document nor asks again. The question is therefore tied to the act of changing the link, and nothing in this code lets a user ask for the fill later.

That hurts in two ordinary situations. A user picks the base document, answers No because the rows are not wanted yet, and later changes their mind. Or the user answers Yes, then somebody corrects the base document, and the invoice needs to catch up. In both cases the link is right and only the fill is missing, yet the remedy today is to clear the link and pick the same document again purely to make the value differ.

The first thing I consider is letting the setter react to an equal value. I reject that because the comparison is what keeps the question from appearing when nothing has changed. EditKeyValueChanged hands its key straight to BaseISN, and other parts of the window may do the same, so removing the comparison could produce questions nobody asked for. An explicit command keeps the setter quiet and puts the decision with the user.

The Actions ribbon group is the natural home, because the import command already sits there and does a related job: it brings goods rows in from outside. I build the new item the way that one is built: a BarButtonItem whose click handler is wrapped in SafeDocumentEventHandler, registered with _barManager before its link goes into _ribbonPageGroupActions. I give it no key gesture, since I do not want to claim a shortcut that may already be taken, and no quick-access toolbar link, because there it would show the same icon as the import and be hard to tell apart.

The caption needs some thought. The window takes its texts from resources, and a literal would stay in one language whatever the user runs. FillUsingBaseQ already words this exact action as a question, so I use it with the trailing question mark and spaces trimmed. If the text were "Fill from the base document?", the button would read "Fill from the base document". The wording in each language still has to be checked on the ribbon, and a dedicated resource can take over later without touching the behaviour.

The handler first returns when BaseISN is Guid.Empty, the same silent treatment BaseDocumentSearch_Click gives a missing link. Then it applies the condition the import uses, stopping when _date is read-only or fails validation, so an invoice that cannot be edited is not refilled. I do not ask for a storage as the import does, because the existing question in the setter does not require one either before calling CreateBasedOnDoc.

I prefer not to disable the button when there is no base document. An enabled state would have to be refreshed wherever the link can change, and an invoice that is opened with a link already stored probably does not go through this setter. A stale disabled button would be worse than one that does nothing, so checking at the moment of the click is the more dependable choice.

Freshness is the second half of the need. Calling CreateBasedOnDoc alone would probably work from the object loaded when the link was made. The handler therefore loads the document again by _baseISN, with the same arguments the setter uses. I move that load and its cast into LoadBaseTradeDocument so both paths agree on how a base document is read. Whether the document service keeps its own copy between calls still has to be checked, but the request is the same one that choosing the document makes today.

Order matters in the handler. The load comes first and goes into a local variable; if the result is not a TradeDocument, the handler stops before any question is asked and before a row is touched. Only after the user agrees does BaseDocument receive the new object, which also refreshes the description in the control. Declining therefore leaves the rows, the loaded document and the displayed text as they are.

Replacing rows is something the import already knows how to do: it asks LoadMaterialsList when the list is not empty, with No as the default, then clears _invoicesRetailList and PO.MTExpDocSelectedPartiesList and sets _maxRowID to 0. The three resets belong together, because selected parties left over from removed rows would describe goods that are no longer in the invoice. I pull the question and the resets into ConfirmRetailRowsReplacement and ClearRetailRows and use them from both commands. For the import the question, its default, the resets and their order are the same as now.

I clear explicitly, without relying on CreateBasedOnDoc to do it. It probably starts from an empty list itself, since choosing a different base document already calls it on an invoice that may have rows, but that still has to be checked. If it does, the extra clearing is harmless; if it does not, the clearing is what prevents a second fill from doubling the specification. The cost is that a base document which yields no goods leaves the grid empty, and the confirmation is there so that the user accepts the loss of the old rows first.

Take an invoice with three rows, _maxRowID at 3 and a linked base document whose quantity has just been corrected from 5 to 8. Under the present lines, setting BaseISN to the same value does nothing, so the invoice keeps its three rows and the old quantity of 5. With the new command, the document is loaded again and the question appears; on Yes the list is emptied, _maxRowID goes to 0, and CreateBasedOnDoc runs against the document holding 8. On No, the three rows and the counter of 3 remain.

Now take an invoice where the user chose a base document and answered No, so the grid is empty. Today that answer is final for this link. With the command, ConfirmRetailRowsReplacement returns true at once because the count is 0, and the fill goes ahead without a question. That is deliberate: the user has just asked for the fill by name, and there are no rows to lose. Header fields may still be rewritten by CreateBasedOnDoc, as they probably are when the answer in the setter is Yes.

A test should pin down that the command does nothing without a link, nothing on a read-only invoice, and changes no rows when the user declines. After agreement, running it twice in a row should leave the same number of rows as running it once, which guards against doubling. It should also show that a base document changed after linking contributes its new values. For the import, a check that declining keeps the rows and accepting numbers them from scratch is enough to cover the shared helpers, and choosing a new base document should still ask with Yes as the default.

@@ -5,7 +5,9 @@
  * receivables limit would be exceeded. AddItemsToRibbon creates the button fields that
  * AddToolbarItems and SetReportBarButtonsProperties later read, so those fields must be assigned
  * before either runs. Changing BaseISN loads the chosen base document into BaseDocument, shows its
- * description, and offers to fill this invoice from it through CreateBasedOnDoc.
+ * description, and offers to fill this invoice from it through CreateBasedOnDoc. A command in the
+ * Actions ribbon group repeats that fill later from the document that is already linked, after
+ * loading it again and replacing the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,20 @@
             _ribbonPageGroupActions.ItemLinks.Add(_barButtonImportFromFile.CreateLink());
             Ribbon.ToolbarItemLinks.Add(_barButtonImportFromFile.CreateLink());
 
+            // Filling from the linked base document stays available after the link has been chosen.
+            // The caption is the wording of the fill question without its question mark, so it
+            // follows the language of the resources.
+            BarButtonItem barButtonFillFromBase = new BarButtonItem
+            {
+                Content = Common.Resources.FillUsingBaseQ.TrimEnd('?', ' '),
+                Glyph = ImageService.GetImage("Import_16.svg"),
+                LargeGlyph = ImageService.GetImage("Import_32.svg"),
+            };
+            barButtonFillFromBase.ItemClick += new SafeDocumentEventHandler<ItemClickEventArgs>(BarButtonFillFromBase_ItemClick, this).Handler;
+
+            _barManager.Items.Add(barButtonFillFromBase);
+            _ribbonPageGroupActions.ItemLinks.Add(barButtonFillFromBase.CreateLink());
+
             // The report buttons capture PO.ISN and the caption as they are at creation time;
             // SetReportBarButtonsProperties later replaces these lists with current values.
             _barButtonGoodsOperationsJournal =
@@ -325,16 +341,10 @@
             if (string.IsNullOrWhiteSpace(_storage.Code))
                 throw new ASException(Common.Resources.ErrorRetailStorageFromFile);
 
-            // Existing rows trigger a confirmation. No leaves the list unchanged; with an empty
-            // list, no question is asked.
-            if (_invoicesRetailList.Count > 0 && MessageBox.Show(Common.Resources.LoadMaterialsList,
-                    Common.Resources.ProgramName,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return ;
-            // Rows, selected parties and the row ID counter are all reset, so imported rows are
-            // numbered from scratch.
-            _invoicesRetailList.Clear();
-            PO.MTExpDocSelectedPartiesList.Clear();
-            _maxRowID = 0;
+            // No leaves the list unchanged.
+            if (!ConfirmRetailRowsReplacement()) return;
+            // Imported rows are numbered from scratch.
+            ClearRetailRows();
             var importer = new TerminalHelper.TerminalImporter(this);
             if (importer.ImportFromFile((quantity, goodRow, goodBarcodeRow) =>
             {
@@ -345,6 +355,31 @@
                 return;
             }, false))
                 importer.ShowReport();
+        }
+
+        /// <summary>
+        /// Asks whether the current goods rows may be replaced. With an empty list no question is
+        /// asked and the answer is true.
+        /// </summary>
+        private bool ConfirmRetailRowsReplacement()
+        {
+            if (_invoicesRetailList.Count == 0)
+                return true;
+
+            return MessageBox.Show(Common.Resources.LoadMaterialsList,
+                Common.Resources.ProgramName,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Resets the rows, the selected parties and the row ID counter together, so that no party
+        /// selection outlives its row and new rows are numbered from scratch.
+        /// </summary>
+        private void ClearRetailRows()
+        {
+            _invoicesRetailList.Clear();
+            PO.MTExpDocSelectedPartiesList.Clear();
+            _maxRowID = 0;
         }
 
         /// <summary>
@@ -417,6 +452,39 @@
         }
 
         /// <summary>
+        /// Fills this invoice from the base document that is already linked, replacing the current
+        /// goods rows.
+        /// </summary>
+        private void BarButtonFillFromBase_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Stops silently when no base document is set, or when the date cannot be edited or
+            // fails validation.
+            if (BaseISN == Guid.Empty) return;
+            if (_date.IsReadOnly || !_date.DoValidate()) return;
+
+            // The document is loaded again because it may have changed since it was linked. This
+            // comes before the question, so a failed load never costs the user any rows.
+            TradeDocument baseDoc = LoadBaseTradeDocument();
+            if (baseDoc == null) return;
+
+            if (!ConfirmRetailRowsReplacement()) return;
+
+            BaseDocument = baseDoc;
+            // Clearing first keeps a repeated fill from adding the same rows twice.
+            ClearRetailRows();
+            CreateBasedOnDoc();
+        }
+
+        /// <summary>
+        /// Loads the document behind the current base ISN. The result is null when the loaded
+        /// object is not a TradeDocument.
+        /// </summary>
+        private TradeDocument LoadBaseTradeDocument()
+        {
+            return Settings.DocumentService.Load(_baseISN, true, false) as TradeDocument;
+        }
+
+        /// <summary>
         /// The setter keeps the control text in step with the document: a null value empties the
         /// text, and any other value shows its type-and-number description.
         /// </summary>
@@ -443,7 +511,8 @@
 
         /// <summary>
         /// The setter acts only when the new value differs from the stored one, so setting the same
-        /// ISN again neither reloads the document nor asks again.
+        /// ISN again neither reloads the document nor asks again. Filling again from the same base
+        /// document is done by BarButtonFillFromBase_ItemClick.
         /// </summary>
         private Guid BaseISN
         {
@@ -460,11 +529,12 @@
                         BaseDocument = null;
                         return;
                     }
-                    // The loaded object is cast with "as", so anything that is not a TradeDocument
-                    // becomes null and clears the control text.
-                    BaseDocument = Settings.DocumentService.Load(_baseISN, true, false) as TradeDocument;
+                    // Anything that is not a TradeDocument comes back as null and clears the
+                    // control text.
+                    BaseDocument = LoadBaseTradeDocument();
                     // The question defaults to Yes. Answering Yes fills this invoice from the base
-                    // document through CreateBasedOnDoc; No keeps only the link.
+                    // document through CreateBasedOnDoc; No keeps only the link, and the ribbon
+                    // command can still fill the invoice later.
                     if (MessageBox.Show(Common.Resources.FillUsingBaseQ, Settings.ProgramName,
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question,
